The importer spells out the position-by-position reading of planned elements twice, once for the free programme and once for the short one, and does the same again for rhythms. Each pair differs only in the entry codes it looks up, so a change to the stop condition or to how an entry is built has to be made twice, and a missed copy would make the two programmes import differently without anyone noticing. Each kind of walk should exist once. The four public methods must keep their signatures and return exactly what they return today.

GetPlannedElementsShort reads an element code and a transition at position 1, then loops while either is present, adds a PlannedElement, raises pos and reads the next pair. GetPlannedElementsFree opens with the same two reads and ends its loop with the same two reads, only with ELEMENT_CODE_FREE and TRANSITION_CODE_FREE in place of the SHORT names. The comment in the short version even says it is the same walk as the free list, reading the SHORT codes instead. That comment is a good description of a missing parameter.

The rhythm pair has the same shape. GetRhythmsShort reads RHYTHM_TYPE_SHORT and RHYTHM_MUSICAL_SHORT at position 1 and goes on while both exist, and its comment says the ending works as it does for the free rhythms. GetRhythmsFree starts and finishes its loop with the corresponding FREE codes. So there are two distinct walks in the class, each written out twice, and the only thing that varies within a pair is two string literals, each of which appears twice per method.

The cost is in maintenance rather than in any wrong result today. Suppose someone decides that a transition without an element code should end the planned element list. They would have to change the loop condition in both programmes, and nothing in the compiler would complain if they changed one. A mistyped code in just one of the two reads is another easy slip: the first position would load and the second would quietly come back as absent, ending the list early.

I want one private reader per walk, ReadPlannedElements and ReadRhythms, each taking the two entry codes as arguments. The public methods then shrink to a single call that states which codes belong to which programme. The readers take over the existing free bodies, so the explanatory comments already sitting in those loops stay next to the code they explain, and the short bodies go away along with comments that only pointed back at the free ones.

I considered passing just a suffix, FREE or SHORT, and building the codes by concatenation. It would make the calls shorter, but a search for ELEMENT_CODE_SHORT would then find nothing in the class, and these names are the contract with the incoming XML. Passing the full codes keeps every one of them searchable and assumes no naming rule beyond what the data already uses. It also means each code is written once per programme instead of twice.

Going further and folding both walks into one generic reader is tempting but wrong here. Planned elements continue while the code or the transition exists; rhythms continue only while the type and the musical value both exist, and they also skip values that fail the enum parse. A shared routine would need a stop predicate and a factory delegate, and the difference between "either" and "both" would be harder to see than it is in two plain loops. Two readers are the right amount of sharing.

Take a registration with ELEMENT_CODE_SHORT at position 1 holding "3Lz", only a TRANSITION_CODE_SHORT at position 2 holding "T", and nothing at position 3. Under the present lines the first pass adds an element with UnitName "3Lz" and a null Transition, the second adds one with a null UnitName and Transition "T", and the third pair of reads gives two nulls, so two elements come back. With the shared reader called with the two SHORT codes, the reads happen in the same order at the same positions and the same two elements result, both carrying the ElementGroup that was passed in.

For rhythms, take RHYTHM_TYPE_SHORT "XYZ" with musical value "A" at position 1, assuming "XYZ" names no RhythmType, then a valid type with "B" at position 2 and nothing at 3. Today the parse fails at position 1, nothing is added, pos still moves on, and the set ends up with the single rhythm whose Musical is "B". The shared reader has to give that same single entry. If instead position 2 has a type but no musical value, the walk stops there in both forms, whatever position 3 contains.

Since the free loops become the only ones, I still have to check that their conditions and the objects they build match the short ones before dropping the short copies. The comments in the short methods claim as much, but a comment is not proof. The points to compare are the "either" condition and the three assigned properties for elements, and the "both" condition, the case-insensitive parse and the skipping of unknown types for rhythms.

Nothing outside the class needs to move. The imports for people and couples call both planned element methods, and the synchronized team import uses GetRhythmsShort, all through a property of type IExtendedInformationImporter. Names, parameters and return types of the four public methods stay as they are, so those calls compile unchanged. The new readers are private and static because they use nothing but their arguments, and they take an XContainer, which any XElement already is.

The one new way to go wrong is handing the arguments over in the wrong order, since both codes are plain strings. Swapping them for planned elements would put transitions into UnitName, and for rhythms it would try to parse the musical value as the type. I keep the order the same as the order of the reads, element before transition and type before musical, and each call sits on one line where the two names can be compared at a glance.

Tests should pin down each public method separately, because the remaining risk is in the wiring of codes to programmes. One registration containing different free and short values for all four kinds of entry would show any crossed code at once. Beyond that, I would cover a position with only a transition, a gap followed by a filled position that must not be read, an unknown rhythm type followed by a known one, and a registration with no matching entries, which must yield an empty list and an empty set rather than null.

@@ -83,10 +83,18 @@
 
     public IList<PlannedElement> GetPlannedElementsFree( XElement registeredEventNodes, ElementGroupDto elementGroupDto )
     {
+      return ReadPlannedElements( registeredEventNodes, elementGroupDto, "ELEMENT_CODE_FREE", "TRANSITION_CODE_FREE" );
+    }
+
+    // Shared walk behind the free and the short planned elements. The two programmes differ only
+    // in the entry codes that are passed in.
+    private static IList<PlannedElement> ReadPlannedElements(
+      XContainer registeredEventNodes, ElementGroupDto elementGroupDto, string elementCode, string transitionCode )
+    {
       var elements = new List<PlannedElement>();     
           
-      var code = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "ELEMENT_CODE_FREE", "1" );
-      var transition = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "TRANSITION_CODE_FREE", "1" );
+      var code = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", elementCode, "1" );
+      var transition = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", transitionCode, "1" );
 
       var pos = 1;
 
@@ -105,8 +113,8 @@
         } );
 
         pos++;
-        code = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "ELEMENT_CODE_FREE", pos.ToString() );
-        transition = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "TRANSITION_CODE_FREE", pos.ToString() );
+        code = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", elementCode, pos.ToString() );
+        transition = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", transitionCode, pos.ToString() );
       }
 
       return elements;
@@ -114,37 +122,22 @@
 
     public IList<PlannedElement> GetPlannedElementsShort( XElement registeredEventNodes, ElementGroupDto elementGroupDto )
     {
-      var elements = new List<PlannedElement>();
-
-      var code = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "ELEMENT_CODE_SHORT", "1" );
-      var transition = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "TRANSITION_CODE_SHORT", "1" );
-
-      var pos = 1;
-
-      // This is the same walk as the free list, reading the SHORT codes instead.
-      while ( code != null || transition != null )
-      {
-        elements.Add( new PlannedElement()
-        {
-          UnitName = code,
-          Transition = transition,
-          ElementGroup = elementGroupDto
-        } );
-
-        pos++;
-        code = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "ELEMENT_CODE_SHORT", pos.ToString() );
-        transition = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "TRANSITION_CODE_SHORT", pos.ToString() );
-      }
-
-      return elements;
+      return ReadPlannedElements( registeredEventNodes, elementGroupDto, "ELEMENT_CODE_SHORT", "TRANSITION_CODE_SHORT" );
     }
 
     public ISet<Rhythm> GetRhythmsFree( XElement registeredEventNodes )
     {
+      return ReadRhythms( registeredEventNodes, "RHYTHM_TYPE_FREE", "RHYTHM_MUSICAL_FREE" );
+    }
+
+    // Shared walk behind the free and the short rhythms. The two programmes differ only in the
+    // entry codes that are passed in.
+    private static ISet<Rhythm> ReadRhythms( XContainer registeredEventNodes, string typeCode, string musicalCode )
+    {
       var rhythms = new HashSet<Rhythm>();
 
-      var rType = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "RHYTHM_TYPE_FREE", "1" );
-      var musical = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "RHYTHM_MUSICAL_FREE", "1" );
+      var rType = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", typeCode, "1" );
+      var musical = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", musicalCode, "1" );
 
       var pos = 1;
       
@@ -164,8 +157,8 @@
         }
 
         pos++;
-        rType = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "RHYTHM_TYPE_FREE", pos.ToString() );
-        musical = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "RHYTHM_MUSICAL_FREE", pos.ToString() );
+        rType = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", typeCode, pos.ToString() );
+        musical = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", musicalCode, pos.ToString() );
       }
 
       return rhythms;
@@ -173,31 +166,7 @@
 
     public ISet<Rhythm> GetRhythmsShort( XElement registeredEventNodes )
     {
-      var rhythms = new HashSet<Rhythm>();
-
-      var rType = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "RHYTHM_TYPE_SHORT", "1" );
-      var musical = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "RHYTHM_MUSICAL_SHORT", "1" );
-
-      var pos = 1;
-
-      // As with the free rhythms, a missing type or musical value at any position ends the walk.
-      while ( rType != null && musical != null )
-      {
-        if ( Enum.TryParse( rType, true, out RhythmType result ) )
-        {
-          rhythms.Add( new Rhythm()
-          {
-            RhythmType = result,
-            Musical = musical
-          } );
-        }
-
-        pos++;
-        rType = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "RHYTHM_TYPE_SHORT", pos.ToString() );
-        musical = GetEventEntryValueByType( registeredEventNodes, "ER_EXTENDED", "RHYTHM_MUSICAL_SHORT", pos.ToString() );
-      }
-
-      return rhythms;
+      return ReadRhythms( registeredEventNodes, "RHYTHM_TYPE_SHORT", "RHYTHM_MUSICAL_SHORT" );
     }
 
     private static string GetEventEntryValueByType( XContainer registeredEventNodes, string type, string code, string pos )
